All fourteen levels in the test resources get the same coloured picture and the same grey start. Because of that, nothing in these tests can tell whether clicking the n-th menu entry opens level n, whether a thumbnail shows its own level's save, or whether progress is written to that level's own file. Any index mix-up between menu position, resource name and save name would go unnoticed. Tests should be able to give a single level a different picture, and there should be cases that pin this mapping down on the menu, in the level and in the saves.

The constructor writes the same `Coloured` and `Grey` pair for every level, named "i" and "i-i". That is enough to drive the menu and the level scene, but it hides a whole class of faults. Suppose the menu builds its entries in a different order from the resource numbers, or a click on entry 5 loads resource 0, or a fill in level 5 is saved as "0.png". Every existing assertion would still pass, because every level looks the same. The tests that touch a specific index, such as the saved progress of level 2, work only because the save file itself differs; the resources never do.

The palette test shows the second awkwardness. To replace the pictures it reads `RESOURCES_PATH` back out of the environment. The folder path exists only as a local inside the constructor, so a test cannot reach it in a plainer way. I want a small option on the fixture: keep the resources folder in a field, next to `data`, and add a helper that gives one level its own coloured picture and grey start. The constructor then uses the same helper in its loop, so there is one place that knows how a level's two resource files are named. The palette test can use the field instead of the environment variable. Its call is unchanged otherwise: it still writes only coloured pictures and keeps the grey ones the constructor wrote.

Why a per-level helper instead of making all fourteen pictures distinct in the constructor? Distinct pictures for every level would change what every existing test sees and would force me to revisit assertions such as the 15 markers or the red and blue regions. A second, clearly different pair applied to one level leaves all current tests exactly as they are. A new test then opts in before it calls `Player.Start` or `Level`. xUnit builds a new instance per test, so the override cannot leak into other tests. The resources folder is created fresh in each instance, just like the save folder.

For the second picture I pick something that cannot be confused with the first. It has four rows instead of five, five columns instead of nine, and two single-column regions: green at column 1 and blue at column 3, each two rows high. Its grey start has the same black walls and white regions. The palette test already shows that 'g' is a palette character, and 'b' is the blue used by `Coloured`. The black walls are already in their final colour on the grey start, as in the shared picture. So the palette is black, green and blue, giving three buttons. Colours are numbered in order of first appearance, as the palette test shows along its row, so green is colour 2 and blue is colour 3. That holds whichever way the scan runs, since column 1 comes before column 3 and both start on row 1.

The taps need care with the y axis. The regions span rows 1 and 2 of a four-row picture, so they stay at rows 1 and 2 even if the texture is stored bottom-up. `Tap(1, 1)` therefore lands in the green region either way, just as `Tap(1, 1)` and `Tap(7, 3)` already work on the three-row regions of the shared picture.

The first new case covers the menu. Only level 5 gets the new pair. After the menu has finished building, entry 5's thumbnail must read as the new grey rows, and entries 4 and 6 must still read as the shared `Grey`. The first-time save behaviour is pinned per file: "5.png" must hold the new grey start and "4.png" the shared one. Under the present fixture, this same check on entry 5 would compare `Grey` with `Grey` and prove nothing. With the override, a menu that loaded resource 0 for every entry would show the nine-column picture at index 5 and fail.

The second case opens level 5 and checks that the canvas is the new grey start. The active buttons must be "Colour 1" to "Colour 3", and colour 3's button must be pure blue, the same `new Color(0, 0, 1)` the shared picture's colour 3 has. There must be four number markers, one per unfilled pixel (2 + 2), against 15 for the shared picture. The case then goes back to the menu and opens entry 6, using the same "click Back, wait 0.1, click Level(Clone) n, wait 0.2" sequence the escape test already relies on. The canvas there must be the shared `Grey`. This pins down that a return to the menu does not leave the previous level's picture loaded.

The third case follows a fill through to the saves. In level 5, choosing colour 2 must grey only column 1: the canvas reads "#G#.#" on both region rows. A tap at (1, 1) fills that region. It is colour 2's only region, so colour 2 must lock at once. The save "5.png" must read "#g#.#" on those rows, with no grey left, because no colour 2 region remains unfilled. "0.png" must still be the shared `Grey` the menu wrote. After Back, entry 5's thumbnail must show the filled rows and entry 0's must not. An implementation that saved under a fixed or shifted name would break one of these.

As a worked example, take the old fixture with the tap-and-Back flow aimed at level 5. After the fill, "5.png" reads "#rr#..#G#" on three rows. But a faulty mapping to level 0 would produce the same rows in "0.png", and the thumbnail at index 5 could come from either file. With the new pair, a correct game gives "#####", "#g#.#", "#g#.#", "#####" in "5.png" and leaves "0.png" as "#########", "#..#..#.#" and so on. The two can no longer be mixed up.

To keep the new cases readable I also add a small helper that turns a menu entry's transform into rows. The existing test repeats `transform.GetChild(0).GetComponent<Image>().sprite.texture` inline. The helper takes a `Transform` because both a `GameObject` and a component expose `.transform`, so it does not depend on what `Player.Find` returns. I leave the existing inline expressions alone; nothing there needs to change.

Edge cases: the override is written after the constructor's loop and before any scene loads, so the menu sees it on its first build. Since the helper writes both files, a test cannot end up with a coloured picture from one pair and a grey start from the other. All existing assertions stay as they are; nothing is dropped or loosened. The only change to an existing test is where the palette test gets the resources path, which is the same folder.

@@ -25,6 +25,13 @@
     static readonly string[] Coloured = { "#########", "#rr#bb#r#", "#rr#bb#r#", "#rr#bb#r#", "#########" };
     static readonly string[] Grey = { "#########", "#..#..#.#", "#..#..#.#", "#..#..#.#", "#########" };
     /// <summary>
+    /// A second, smaller picture that a test can give to a single level so that levels can be
+    /// told apart: green at column 1 and blue at column 3, each two rows high, 4 pixels in all;
+    /// OtherGrey has the same walls with white regions.
+    /// </summary>
+    static readonly string[] Other = { "#####", "#g#b#", "#g#b#", "#####" };
+    static readonly string[] OtherGrey = { "#####", "#.#.#", "#.#.#", "#####" };
+    /// <summary>
     /// Joins with a trailing newline so the result matches the string Pictures.Rows builds.
     /// </summary>
     static string Rows(params string[] rows) => string.Join("\n", rows) + "\n";
@@ -34,17 +41,17 @@
     /// folder.
     /// </summary>
     readonly string data = Pictures.TempFolder();
+    /// <summary>
+    /// The resources folder the game reads pictures from, fresh for each test like the save
+    /// folder.
+    /// </summary>
+    readonly string resources = Pictures.TempFolder();
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
     public HomeTests()
     {
-        string resources = Pictures.TempFolder();
-        for (int i = 0; i < 14; i++)
-        {
-            Pictures.Write(resources, "" + i, Coloured);
-            Pictures.Write(resources, i + "-" + i, Grey);
-        }
+        for (int i = 0; i < 14; i++) UseLevel(i, Coloured, Grey);
         // Environment variables are process-wide, so every value is set again here and a value
         // left over from an earlier test cannot carry over.
         Environment.SetEnvironmentVariable("RESOURCES_PATH", resources);
@@ -94,6 +101,21 @@
     /// level start from the given rows.
     /// </summary>
     void SaveProgress(int level, string[] rows) => File.WriteAllBytes(Path.Combine(data, level + ".png"), Pictures.Texture(rows).EncodeToPNG());
+
+    /// <summary>
+    /// Gives one level its own coloured picture, "&lt;level&gt;", and grey start,
+    /// "&lt;level&gt;-&lt;level&gt;", in the resources folder; call it before the menu loads.
+    /// </summary>
+    void UseLevel(int level, string[] coloured, string[] grey)
+    {
+        Pictures.Write(resources, "" + level, coloured);
+        Pictures.Write(resources, level + "-" + level, grey);
+    }
+
+    /// <summary>
+    /// The picture shown on a menu entry, read as rows.
+    /// </summary>
+    static string Thumbnail(Transform level) => Pictures.Rows(level.GetChild(0).GetComponent<Image>().sprite.texture);
 
     [Fact]
     public void MenuListsFourteenLevelsWithSavedProgressAndFillsTheRadialBar()
@@ -121,6 +143,22 @@
     }
 
     [Fact]
+    public void MenuThumbnailAndFirstSaveFollowTheLevelNumber()
+    {
+        UseLevel(5, Other, OtherGrey);
+        Player.Start("Home");
+        Start();
+        var levels = Player.Find("Level(Clone)").ToArray();
+        // Only level 5 has the smaller picture, so its entry and its first save must show it,
+        // while its neighbours keep the shared grey picture.
+        Assert.Equal(Rows(OtherGrey), Thumbnail(levels[5].transform));
+        Assert.Equal(Rows(Grey), Thumbnail(levels[4].transform));
+        Assert.Equal(Rows(Grey), Thumbnail(levels[6].transform));
+        Assert.Equal(Rows(OtherGrey), Saved("5.png"));
+        Assert.Equal(Rows(Grey), Saved("4.png"));
+    }
+
+    [Fact]
     public void LevelShowsOneButtonPerPaletteColourAndLocksColoursFinishedInTheSave()
     {
         Level(0);
@@ -135,6 +173,22 @@
         // One marker for each unfilled pixel: 6 + 6 + 3 = 15 in the three regions.
         Assert.Equal(15, markers.Length);
         Assert.All(markers, m => Assert.Equal("", m.GetComponent<TextMesh>().text));
+    }
+
+    [Fact]
+    public void ClickingALevelOpensThatLevelsOwnPicture()
+    {
+        UseLevel(5, Other, OtherGrey);
+        Level(5);
+        Assert.Equal(Rows(OtherGrey), Canvas);
+        // Black, green and blue: three buttons, with blue as colour 3.
+        Assert.Equal(new[] { "Colour 1", "Colour 2", "Colour 3" }, Picture.btn.Where(b => b.gameObject.activeSelf).Select(b => b.name));
+        Assert.Equal(new Color(0, 0, 1), Colour(3).GetComponent<Image>().color);
+        // One marker for each unfilled pixel: 2 + 2 in the two regions.
+        Assert.Equal(4, Player.Find("Number(Clone)").Count());
+        // Going back and opening the next level loads the shared picture, not the last one.
+        Run("click Back\nwait 0.1\nclick Level(Clone) 6\nwait 0.2");
+        Assert.Equal(Rows(Grey), Canvas);
     }
 
     [Fact]
@@ -260,7 +314,7 @@
     {
         // A single row of seven pixels, replacing every level: black, red, dark red, near-white,
         // light grey, green and dark green.
-        for (int i = 0; i < 14; i++) Pictures.Write(Environment.GetEnvironmentVariable("RESOURCES_PATH"), "" + i, "#rdwlgh");
+        for (int i = 0; i < 14; i++) Pictures.Write(resources, "" + i, "#rdwlgh");
         Level(0);
         Assert.Equal(5, Picture.colors.Count);
         // x = 3, the near-white pixel, gets no number; red and dark red at x = 1 and 2 share
@@ -298,4 +352,25 @@
         Run("click Colour 3");
         Assert.Equal(Rows("#########", "#rr#GG#.#", "#rr#GG#.#", "#rr#GG#.#", "#########"), Canvas);
     }
+
+    [Fact]
+    public void FillingALevelSavesToItsOwnFileAndBackShowsItOnItsOwnEntry()
+    {
+        UseLevel(5, Other, OtherGrey);
+        Level(5);
+        Run("click Colour 2");
+        // Only column 1 belongs to colour 2 in this picture.
+        Assert.Equal(Rows("#####", "#G#.#", "#G#.#", "#####"), Canvas);
+        Tap(1, 1);
+        string filled = Rows("#####", "#g#.#", "#g#.#", "#####");
+        Assert.Equal(filled, Saved("5.png"));
+        // Column 1 was colour 2's only region, so the colour locks at once.
+        Assert.False(Colour(2).interactable);
+        // The fill went to level 5's save; level 0 keeps the grey start the menu wrote.
+        Assert.Equal(Rows(Grey), Saved("0.png"));
+        Run("click Back\nwait 0.1");
+        var levels = Player.Find("Level(Clone)").ToArray();
+        Assert.Equal(filled, Thumbnail(levels[5].transform));
+        Assert.Equal(Rows(Grey), Thumbnail(levels[0].transform));
+    }
 }
